Tests that wait on the stand-in browser scripts are slower than they need to be. The helper that waits for a script's output file checks only every 50 ms, so each such wait lasts at least one full interval even when the script has finished. The in-memory HTTP server used by the update and browser-version tests answers one request at a time, so simultaneous downloads queue up, and one failed response stops the server for the rest of the test. Waits should end as soon as the file is written, the server should answer requests in parallel, and results, messages and the 10-second limit must stay as they are.

`Scratch.WaitForFileAsync` and the `LocalServer` accept loop run in many tests. The browser tests wait for an args file written by a stand-in script. The settings tests wait for a file a fake `firefox.exe` writes. The update tests create a `LocalServer`, publish `liste.xml`, `masques.zip` or `catalog.json`, and point the real services at it. Time lost in either helper is lost in every one of those tests.

`WaitForFileAsync` is a plain poll. It checks `File.Exists` and the `FileInfo` length, and if the file is missing or empty it asserts that less than ten seconds have passed and sleeps 50 ms. A script started by the code under test takes time to spawn a shell and write its line, so the first check at time zero almost always fails. The method then cannot return before the 50 ms sleep ends. If the script writes its file 5 ms after the wait starts, the method still returns at about 50 ms. If it writes at 55 ms, the method returns at about 100 ms. The wait always ends on the next tick, never when the file is written.

Lowering the interval cuts the delay only by burning more CPU and `stat` calls, and it still puts a floor on every wait. The better fix is to be told when the file changes. A `FileSystemWatcher` on the file's folder, filtered to the file's name and listening for created, changed and renamed events, gives exactly that signal. Each event releases a `SemaphoreSlim`, and the loop waits on the semaphore rather than on a fixed delay. With the example above, the create or write event at 5 ms wakes the loop, the length check passes, and the method returns then rather than at 50 ms.

The semaphore counts, so there is no lost-wakeup race. If an event fires after a check fails but before the loop reaches `WaitAsync`, the count is already one and the wait returns at once. The watcher is enabled before the first check, so a file written between entering the method and enabling the watcher is caught by that first check. Extra events, such as a created event followed by one or more changed events, each cost only one more cheap pass through the loop.

Watchers can drop events under pressure, and a folder can be missing when the wait starts. A watcher cannot be built on a folder that does not exist, so in that case I make none. The loop therefore still has a timeout on each wait. With a watcher it wakes every 500 ms as a safety net. Without one it wakes every 50 ms, as today. The worst case can be slower than now, but the common case is faster. Each wait is also capped at the time left before the ten-second limit, so a stuck script still fails close to the same moment.

Failure behaviour must not drift. The assertion still carries `$"{path} was never written"` and still compares elapsed time against ten seconds. The condition now reads as "time left is above zero" rather than "elapsed is below ten seconds", which is the same comparison. The success test is unchanged: the file must exist and have a nonzero length. The returned value is still `File.ReadAllText(path).Trim()`, so the `"-profile /profiles/perso -private"` assertion in the settings tests gets the same string. The only new tolerance is for a `FileNotFoundException` if the file disappears between the length check and the read. That case used to throw out of the test, and now it simply waits for the next write.

One detail needs care: the semaphore must not be disposed. Watcher events arrive on thread-pool threads, and one may still be running just after the watcher is disposed. A `Release` on a disposed semaphore would throw on that thread and could take down the test host. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource, so leaving it to the collector is safe. Only the watcher sits under `using`.

The server problem is different. `ServeAsync` awaits `GetContextAsync`, then writes the body of that one request and closes its response, and only then accepts the next. Requests are handled strictly one after another. Take the catalog update: if the service fetches `liste.xml` and `masques.zip` at the same time, the second request sits in the listener's queue until the first response is fully written. For a zip of any size, that is the whole transfer time added to every update test that downloads both.

The loop has a worse flaw too. Nothing inside it catches errors from writing. If a client gives up early, for example an update client cancelled by a test checking timeout handling, then `WriteAsync` or `Close` throws a `HttpListenerException`. That exception leaves `ServeAsync`, the task ends unobserved, and the server stops accepting requests. Later requests in the same test then hang until the client times out, which is the slowest possible outcome.

The fix keeps one accept loop and passes each accepted context to its own task, so the next `GetContextAsync` is pending again at once. Only accepting stays serial, and accepting is cheap. I considered starting several accept loops instead. `HttpListener` allows several pending `GetContextAsync` calls, but that would still let one slow response block its own loop. A task per request is simpler and is never blocked by a slow body. The per-request method catches `HttpListenerException` and aborts that one response. It also catches `ObjectDisposedException`, which is what an in-flight response hits when the test disposes the server while the request is still running. Either way the loop keeps going, or ends cleanly through its existing `catch { return; }` once the listener is closed.

What each request gets does not change. The path is still trimmed of its leading slash and looked up in `Files`. A hit sets `ContentLength64` and writes the bytes, a miss answers 404, and the response is closed. `Files` stays a `Dictionary<string, byte[]>`, so assignments such as `Server.Files["liste.xml"] = liste` and `Server.Add(...)` compile as before. Concurrent reads of a `Dictionary` are safe as long as nothing writes at the same moment. The tests fill the table before they make requests, which is probably how every caller uses it, and that part carries the same risk as today. The constructor, `BaseUrl`, `FreePort` and `Dispose` are untouched.

Examples for the server: a single request for `chrome.json` behaves exactly as before, since there is nothing to overlap. Two requests arriving together for `liste.xml` and `masques.zip` used to be served one after the other. They now both start writing at once, and each finishes in its own time. A request for an unknown name still gets a 404 with no body.

A test should pin down three things. `WaitForFileAsync` returns the trimmed content of a file written shortly after the call. It still fails with the "was never written" message when nothing appears. It still works when the folder does not exist yet, which is the no-watcher path. For the server, a pair of concurrent `GetAsync` calls should both succeed, and an aborted request should not stop the next one from getting its answer. The class comment on `LocalServer` also gains a sentence saying that requests are answered in parallel, so it stays accurate.

@@ -95,20 +95,53 @@
         return folder;
     }
 
+    /// <summary>
+    /// Waits for a stand-in program to write <paramref name="path"/> and returns its trimmed text.
+    /// A watcher on the file's folder wakes the wait as soon as the file appears or grows, so a test
+    /// goes on the moment the program is done instead of at the next poll.
+    /// </summary>
     public static async Task<string> WaitForFileAsync(string path)
     {
+        var full = Path.GetFullPath(path);
+        var folder = Path.GetDirectoryName(full)!;
+        // Not disposed: a watcher event may still be releasing it just after the watcher goes away.
+        var changed = new SemaphoreSlim(0);
+        using var watcher = Directory.Exists(folder) ? new FileSystemWatcher(folder, Path.GetFileName(full)) : null;
+        if (watcher is not null)
+        {
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.Created += (_, _) => changed.Release();
+            watcher.Changed += (_, _) => changed.Release();
+            watcher.Renamed += (_, _) => changed.Release();
+            watcher.EnableRaisingEvents = true;
+        }
+        // Without a watcher, poll as often as ever; with one, the poll only covers a missed event.
+        var poll = watcher is null ? TimeSpan.FromMilliseconds(50) : TimeSpan.FromMilliseconds(500);
         var watch = Stopwatch.StartNew();
-        while (!File.Exists(path) || new FileInfo(path).Length == 0)
-        {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"{path} was never written");
-            await Task.Delay(50);
-        }
-        return File.ReadAllText(path).Trim();
+        while (true)
+        {
+            if (TryReadWritten(full) is { } text)
+                return text;
+            var left = TimeSpan.FromSeconds(10) - watch.Elapsed;
+            Assert.True(left > TimeSpan.Zero, $"{path} was never written");
+            await changed.WaitAsync(left < poll ? left : poll);
+        }
+    }
+
+    /// <summary>The trimmed text of <paramref name="path"/> once it exists and is not empty; otherwise null.</summary>
+    private static string? TryReadWritten(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length == 0)
+            return null;
+        try { return File.ReadAllText(path).Trim(); }
+        catch (FileNotFoundException) { return null; }
     }
 }
 
 /// <summary>
 /// Serves in-memory files on 127.0.0.1; any other path answers 404.
+/// Requests are answered in parallel, and one that fails does not stop the others.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
@@ -134,6 +167,15 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
+            // Answer on its own task so the next request is accepted at once instead of queueing behind this one.
+            _ = Task.Run(() => AnswerAsync(context));
+        }
+    }
+
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        try
+        {
             var name = context.Request.Url!.AbsolutePath.TrimStart('/');
             if (Files.TryGetValue(name, out var body))
             {
@@ -146,6 +188,15 @@
             }
             context.Response.Close();
         }
+        catch (HttpListenerException)
+        {
+            // The client went away mid-answer: drop this response only.
+            context.Response.Abort();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The server was disposed while this answer was still being written.
+        }
     }
 
     private static int FreePort()
